A menu item bound to a command picks up the command's enabled and visible state during initialization only if it has no text of its own. As soon as someone gives the item a custom label, it also loses that initial state, so a relabelled entry can appear clickable while its command is disabled, or show up where the command is hidden. Please let callers ask for a labelled item to keep its label and still start with the command's enabled and visible state, both when constructing it and afterwards. Items that do not ask for this must behave exactly as they do now.

When an item gets its command during initialization, a single test decides everything: whether pText is null or empty. If it is, the item takes Text, then Enabled, then a visibility value that depends on InContextMenu. If it is not, none of the three is taken. The comment above the test says this is deliberate, so that an explicitly labelled item keeps its own state. The awkward part is that the label and the state are separate concerns tied to one condition, and a caller who only wants different wording has no means of saying so.

Take an item labelled "Copy selection" whose own Enabled is true, bound to a command whose Text is "Copy" and whose Enabled is false. Under the present lines pText is not empty, the whole block is skipped, and the item starts out enabled over a disabled command. What I want for a caller who opts in is the text "Copy selection" with Enabled false. Without the opt-in, the same item has to stay enabled as it does today. An unlabelled item bound to that command gets "Copy" and false, in both the old and the new form.

The simplest cure would be to always take the state and guard only the text. I reject that, because the comment documents the current behaviour as intended, and somebody may rely on a labelled item being enabled or hidden independently of its command. A boolean that defaults to false leaves those items alone. Another candidate is CommandChangedFlags, which already has Enabled and Visible members, but its field starts with those members set, so reading it here would change every labelled item by default. Its name also suggests it concerns later change handling rather than the starting state, so I keep the two apart.

In InitCommands the test on pText has to be evaluated once, before Text is assigned. If I assigned Text first and then asked again whether pText is empty, an unlabelled item would probably look labelled by then and would lose its state, which is a regression for the most common case. So I store the answer in a local, use it alone for the text, and use it together with the new switch for the state. The order of assignment stays Text, Enabled, then visibility, and the choice on InContextMenu continues to sit inside the state block, so a labelled context menu item that opts in follows the same branch as an unlabelled one.

Callers need two ways in. A property suits code that builds the item and then sets its label, and a constructor overload suits code that already passes command parameters. The overload takes four arguments with no defaults, so it cannot compete with existing calls of two or three arguments. The structure pane creates its items with a command id and true, and those calls keep resolving as they do now. The overload chains to the three argument constructor, so id, context flag and parameters are stored in one place only.

There is a timing limit worth stating in the property's documentation. The switch is read while the command is being attached, so turning it on afterwards does not pull in the state retroactively. I prefer that to a setter with side effects, since the neighbouring InContextMenu setter is a plain assignment too. Opting in also means the command's state replaces whatever Enabled or Visible the caller had set on the item beforehand; the two are not combined.

Cloning needs a check. The new value is an ordinary private field like the command parameters, so it is probably carried to a clone by the same field copying, but a test should confirm it for an item cloned before its commands are initialized.

Other tests should pin down four cases: labelled without the switch keeps its own state, labelled with the switch keeps its label and takes Enabled false from the command, unlabelled takes all three values whatever the switch says, and a labelled item with the switch follows the context menu visibility when InContextMenu is true and the ordinary one otherwise. The comment in InitCommands has to be rewritten as well, since its claim about labelled items no longer holds for every item.

@@ -14,6 +14,7 @@
         private CoCommandBase           mCommand;
         private CoCommandParameters     mCommandParameters = null;
         private bool                    mInContextMenu;
+        private bool                    mUseCommandState = false;
         private CoeCommandChangedFlags mCommandChangedFlags = CoeCommandChangedFlags.Enabled | CoeCommandChangedFlags.Readonly | CoeCommandChangedFlags.Visible | CoeCommandChangedFlags.VisibleInContextMenu;
         
         /// <summary>
@@ -45,6 +46,18 @@
         public CnMenuItemCommand(string iCommandID, bool iInContextMenu, CoCommandParameters iCommandParameters = null) : this(iCommandID, iInContextMenu)
         {
             mCommandParameters = iCommandParameters;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CnMenuItemCommand"/> class.
+        /// </summary>
+        /// <param name="iCommandID">Id of the command.</param>
+        /// <param name="iInContextMenu">True if the item is shown in a context menu.</param>
+        /// <param name="iCommandParameters">Parameters for the command, can be null.</param>
+        /// <param name="iUseCommandState">True if the item takes its initial state from the command even when it has its own text.</param>
+        public CnMenuItemCommand(string iCommandID, bool iInContextMenu, CoCommandParameters iCommandParameters, bool iUseCommandState) : this(iCommandID, iInContextMenu, iCommandParameters)
+        {
+            mUseCommandState = iUseCommandState;
         }
 
         /// <summary>
@@ -79,11 +92,18 @@
 
                 Command = lNewCommand;
 
-                // Text, Enabled and Visible are taken from the command only when no text was set,
-                // so an explicitly labelled item keeps its own state.
-                if (String.IsNullOrEmpty(pText))
+                // The text is taken from the command only when no text was set. This is checked
+                // once, before Text is assigned.
+                bool lTakeText = String.IsNullOrEmpty(pText);
+                if (lTakeText)
                 {
                     Text        = lNewCommand.Text;
+                }
+
+                // An explicitly labelled item keeps its own Enabled and Visible, unless it was
+                // asked to use the state of the command.
+                if (lTakeText || mUseCommandState)
+                {
                     Enabled     = lNewCommand.Enabled;
 
                     if (InContextMenu)
@@ -164,6 +184,20 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether an item with its own text still takes its initial Enabled and Visible
+        /// state from the command. The default is false. Items without text always take it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by InitCommands when the command is attached; changing it later does
+        /// not update the item.
+        /// </remarks>
+        public bool UseCommandState
+        {
+            get { return mUseCommandState; }
+            set { mUseCommandState = value; }
+        }
+
+        /// <summary>
         /// Returns a clone of the menu item.
         /// </summary>
         public override object Clone()
